The in-a-row, clean and best-friends achievements come in numbered steps, but the numbers live only in the constants' names. Code holding a count has to work out for itself which achievements it has earned, repeating those thresholds. Let callers give a count for each of the three series and get back every achievement identifier it has earned, lowest step first, and nothing when the count is below the first step. Existing identifiers must keep their names and values.

Today the class holds only fixed strings, and its header comment says so outright: no methods and no state. That suits a single achievement such as HotHand, which is named and used directly. It suits a series less well. ThreeInARow to TwelveInARow, ThreeClean to NineClean and BestFriends5 to BestFriends15 each carry a threshold, yet that threshold exists only as a word or digit in a member name. Anyone holding a count must translate it by hand, so the numbers 3, 6, 9, 12 and 5, 10, 15 probably end up in game code, apart from the identifiers they belong to.

The mapping belongs beside the constants, so I give each series its own static method directly under its last step. Static matters, because callers already reach the constants through the type name, and a lookup that needed the attached component would be clumsier. The constants stay const with the same text. I know that the intro scene adds this class as a component and that the tests send scores with GLOBAL_LEADERBOARD, and neither is affected.

The main choice is what to return. An exact match on the step would be shortest, but a friend count can plausibly go from 4 to 12 at once, and an exact match would then give nothing. Returning only the highest step reached would give BestFriends10 for 12 and silently lose BestFriends5. Returning every step reached covers both cases, so each method yields its identifiers in ascending order, one plain comparison per step. I prefer that to a shared helper with threshold arrays: the series are short, and each number reads next to the constant it unlocks. It also keeps the class free of state.

Take a run of 7. At present nothing here accepts that number; the caller has to know that it passes three and six but not nine. With BestFriendsReached, InARowReached and CleanReached in place, InARowReached(7) gives ThreeInARow then SixInARow, and BestFriendsReached(12) gives BestFriends5 then BestFriends10. A clean count of 2 gives an empty sequence, as do zero and negative counts, because every comparison fails. Empty is kinder than null, since a foreach simply does nothing.

The methods report what a count has earned, not what is newly earned, so a run of 7 names ThreeInARow again even if it was unlocked at 3. Whether the unlocking call tolerates repeats still has to be checked before a caller passes the results straight on. I leave that to the caller, because remembering past unlocks would bring state into a class that has none. The return type needs the System.Collections.Generic import, and the header's claim that there are no methods has to be corrected.

Tests should pin the boundaries: 2 and 3, 11 and 12 for in-a-row, 8 and 9 for clean, 4 and 5, 14 and 15 for friends. They should also check the ascending order, and that a count beyond the last step, such as 40 in a row, still gives all four identifiers and no more.

@@ -1,9 +1,11 @@
 /*
  * Holds the achievement and leaderboard identifiers for the game as compile-time string constants
  * on a subclass of GoogleGameServices. Callers name an achievement or the leaderboard by member,
- * such as GameServicesSwipe2.HotHand, and the literal text lives in this one place. There are no
- * methods and no state; each constant is a fixed string.
+ * such as GameServicesSwipe2.HotHand, and the literal text lives in this one place. Each constant
+ * is a fixed string. The achievements that come in steps also have a static method that turns a
+ * count into the identifiers it has earned; a new step must be added there too. There is no state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameServicesSwipe2 : GoogleGameServices {
@@ -16,6 +18,17 @@
 	public const string SixInARow = "ACHIEVEMENT_ID_SIX_IN_A_ROW";
 	public const string NineInARow = "ACHIEVEMENT_ID_NINE_IN_A_ROW";
 	public const string TwelveInARow = "ACHIEVEMENT_ID_TWELVE_IN_A_ROW";
+
+	/// <summary>
+	/// Every in-a-row achievement earned by a run of this length, lowest first; empty below three.
+	/// </summary>
+	public static IEnumerable<string> InARowReached(int count) {
+		if (count >= 3) yield return ThreeInARow;
+		if (count >= 6) yield return SixInARow;
+		if (count >= 9) yield return NineInARow;
+		if (count >= 12) yield return TwelveInARow;
+	}
+
 	public const string OnFire = "ACHIEVEMENT_ID_ON_FIRE";
 	public const string StarCollector = "ACHIEVEMENT_ID_STAR_COLLECTOR";
 	public const string BuzzerBeater = "ACHIEVEMENT_ID_BUZZER_BEATER";
@@ -31,6 +44,16 @@
 	public const string ThreeClean = "ACHIEVEMENT_ID_THREE_CLEAN";
 	public const string SixClean = "ACHIEVEMENT_ID_SIX_CLEAN";
 	public const string NineClean = "ACHIEVEMENT_ID_NINE_CLEAN";
+
+	/// <summary>
+	/// Every clean achievement earned by this count, lowest first; empty below three.
+	/// </summary>
+	public static IEnumerable<string> CleanReached(int count) {
+		if (count >= 3) yield return ThreeClean;
+		if (count >= 6) yield return SixClean;
+		if (count >= 9) yield return NineClean;
+	}
+
 	public const string BadShooter = "ACHIEVEMENT_ID_BAD_SHOOTER";
 	public const string GoHome = "ACHIEVEMENT_ID_GO_HOME";
 	public const string QuietBall = "ACHIEVEMENT_ID_QUIET_BALL";
@@ -42,6 +65,16 @@
 	public const string BestFriends5 = "ACHIEVEMENT_ID_BEST_FRIENDS_5";
 	public const string BestFriends10 = "ACHIEVEMENT_ID_BEST_FRIENDS_10";
 	public const string BestFriends15 = "ACHIEVEMENT_ID_BEST_FRIENDS_15";
+
+	/// <summary>
+	/// Every friend-count achievement earned by this many friends, lowest first; empty below five.
+	/// </summary>
+	public static IEnumerable<string> BestFriendsReached(int count) {
+		if (count >= 5) yield return BestFriends5;
+		if (count >= 10) yield return BestFriends10;
+		if (count >= 15) yield return BestFriends15;
+	}
+
 	public const string MasterEvent = "ACHIEVEMENT_ID_MASTER_EVENT";
 	public const string TheLegend = "ACHIEVEMENT_ID_THE_LEGEND";
 	public const string DreamTeam = "ACHIEVEMENT_ID_DREAM_TEAM";
